The TagActionDamage checks only ever put the effect on a hero-side chessman and only ever configure 2 damage, so an effect that ignores its configured damage, or works for one camp only, would still pass. No dungeon card with a non-matching tag is played, and once an enemy is hit with an ally standing in between, nobody looks at the ally or at the carrier itself. Please cover these situations: a different damage amount, a dungeon-side carrier triggered by cards from both sides, a wrong-tag dungeon card, and friendly pieces staying unhurt. Existing checks must stay as strict as they are.

TagActionDamage takes two settings, the tag to watch and the damage to deal, and it has to tell friend from foe. The present checks exercise the tag reasonably well, the damage barely, and the camps in one direction only. The header even describes it that way: a hero-side chessman that deals 2 damage. That describes the chosen test data rather than the effect.

The damage setting is the clearest hole. The helper's comment says that range and damage are written as text in the component params, so the effect has to read that text back and parse it. The enemy hp expectations in testTrigger and testTarget are all built from 2f. If the effect ignored the param and always used 2, the numbers would come out the same and nothing would fail.

A concrete input shows it. With a watcher configured for 3 and an enemy at 10 hp, a correct effect leaves 7 after one matching card, while an effect stuck on 2 leaves 8. At present no check uses 3, so the stuck effect passes with 8 against an expected 8. With a case expecting enemy.maxHp - 3f, the same effect gives 8 against 7 and fails.

I pick 3 because it is different from 2 and small enough that an enemy with 10 hp survives. One matching card is enough here. Accumulation over several triggers is already pinned by the expectation of enemy.maxHp - 2f - 2f at the end of testTrigger.

The second hole is the camp. "Enemy" should be relative to whoever carries the effect, and a comparison hard-wired to the dungeon camp would look correct as long as the carrier is a hero. I want the mirror image: the carrier in the dungeon camp, a hero piece as its opponent, and one matching card from each hand. I infer from the effect's purpose that it is meant to be symmetrical; if the mirrored case fails on the first run, that is a question about the effect and not a reason to soften the check.

The mirrored case needs some care with its baseline. It passes until heroIdle before any card is played, and passing probably gives the dungeon side a turn, in which a dungeon carrier with a combat component might attack. If I compared against maxHp, such an ordinary attack would look like a faulty trigger. So I record the hero piece's hp after the pass and compare with that. If it stands at 10, the expectations are 8 and then 6; if it has already dropped to 9, they are 7 and then 5.

For the hero-side damage case I keep the comparison against maxHp. The existing trigger check has the same shape and already relies on the enemy being at full health when the first card goes down, and the stricter form also catches unwanted damage before the trigger.

Placement matters because the carrier uses AttackNearOne, which I take to choose a nearby target. In the mirrored case the hero card that fires the trigger is itself an opponent of the dungeon carrier. I put it at (0, 0), clearly farther from (2, 2) than the piece at (1, 1), so the piece I measure is the natural target. The dungeon card then goes to (0, 2), where it is a friend of the carrier and cannot compete.

The same thinking applies to the wrong-tag dungeon card in testTrigger. The dungeon hand there gets a second card tagged tag_test_2, and I place it at (1, 0), farther from the carrier than the enemy at (1, 1). If the effect fired wrongly, the measured enemy would most likely be the one to lose hp, going from 6 to 4, and the check would catch it. With a correct effect it stays at 6, which is the same enemy.maxHp - 2f - 2f as the line before. Playing index 1 after index 0 assumes that hand slots keep their numbers, which should hold because testTarget already plays the dungeon hand that way.

The third hole is in testTarget. After the card at (4, 2) goes down, the present lines compare only that enemy's hp. Yet this is the interesting moment for friendly fire, because the ally stands at (3, 2), directly between the carrier at (2, 2) and the enemy, and the combat behaviour is PenetrationAttack. A version that hurt everything on the line would leave the enemy at 8 as expected and injure the ally without this last step noticing. Comparing ally.hp with ally.maxHp again at that point closes it.

I also compare the carrier's own hp there. An effect that includes its own square in the target list would be an easy mistake, and nothing at this step would reveal it. The carrier and the ally both come from the default chessman data, and the tagged cards do nothing but enter play, so full health is the right expectation for both.

For the two new cases I want one shared setup helper instead of two more copies of the start-data block. It takes the carrier's data and camp, derives the opposing camp, and places the two pieces at fixed points. The opponent carries no_tag, so its arrival can never match the watched tag. I leave the existing setups in testTrigger and testTarget as they are: testTarget needs a different second piece, and rewriting working checks while adding new ones would make a failure harder to read.

I considered parameterising testTrigger by camp and damage and running it several times. It would be shorter, but its positions and its maxHp baseline suit a hero carrier, and its messages speak of ally and enemy cards from the hero's point of view. Separate cases in their own groups say more plainly what broke. Out-of-range enemies are another possible subject, but whether the effect honours the combat range still has to be checked, so I do not pin it here.

TestingChain refers to this test by its class name, so the name stays and the new groups run as part of the same startTest. The comments need attention too: the header should speak of either camp and of the configured damage, list all four cases, and stop counting two helpers. The note beside the ally should say why its position on the line to (4, 2) matters. The existing expectations keep their values and messages.

@@ -1,10 +1,10 @@
 /*
- * Drives play-mode checks of the TagActionDamage effect: a hero-side chessman carrying it should
- * deal 2 damage to enemies when a chessman with a matching tag enters the battlefield, whichever
- * side plays that card. startTest waits for heroIdle, then runs the trigger and target cases one
- * after the other, each in its own group. Each case rebuilds the battlefield and hands from
- * JSON-serialized ChessmanData made by the two helpers at the bottom. It then plays cards and
- * compares hp before and after.
+ * Drives play-mode checks of the TagActionDamage effect: a chessman of either camp carrying it
+ * should deal its configured damage to enemies when a chessman with a matching tag enters the
+ * battlefield, whichever side plays that card. startTest waits for heroIdle, then runs the
+ * trigger, damage, target and dungeon watcher cases one after the other, each in its own group.
+ * Each case rebuilds the battlefield and the hands it plays from JSON-serialized ChessmanData
+ * made by the helpers at the bottom. It then plays cards and compares hp before and after.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +19,16 @@
 		yield return StartCoroutine(testTrigger());
 		endTestCaseGroup();
 
+		startTestCaseGroup("test damage");
+		yield return StartCoroutine(testDamage());
+		endTestCaseGroup();
+
 		startTestCaseGroup("test target");
 		yield return StartCoroutine(testTarget());
+		endTestCaseGroup();
+
+		startTestCaseGroup("test dungeon watcher");
+		yield return StartCoroutine(testDungeonWatcher());
 		endTestCaseGroup();
 	}
 
@@ -41,6 +49,7 @@
 		resetHeroHand (playerDeck);
 		playerDeck = new List<ChessmanData>();
 		playerDeck.Add (chessmanWithTag ("tag_test", 1));
+		playerDeck.Add (chessmanWithTag ("tag_test_2", 1));
 		resetDungeonHand (playerDeck);
 		yield return pass ("heroIdle");
 
@@ -60,6 +69,24 @@
 		yield return playDungeonHandOn(0, new Vector3(0, 2));
 		test(enemy.hp, enemy.maxHp - 2f - 2f, "trigger with correct tag (enemy)");
 
+		// The tag is compared for dungeon cards too, so hp must stay at 6.
+		yield return playDungeonHandOn(1, new Vector3(1, 0));
+		test(enemy.hp, enemy.maxHp - 2f - 2f, "should not trigger, incorrect tag (enemy)");
+
+	}
+
+	IEnumerator testDamage(){
+		// Any amount other than the 2 used elsewhere shows that the param is really read.
+		resetWatcherAndEnemy (testData ("tag_test", "AttackNearOne", 3f), DCPlayer.Camp.Hero);
+
+		List<ChessmanData> heroDeck = new List<ChessmanData>();
+		heroDeck.Add (chessmanWithTag ("tag_test", 1));
+		resetHeroHand (heroDeck);
+		yield return pass ("heroIdle");
+
+		Chessman enemy = gm.bf.unitController.getChessman (new Vector3(1, 1));
+		yield return playHandChessmanOn(0, new Vector3(0, 0));
+		test(enemy.hp, enemy.maxHp - 3f, "should deal the configured damage");
 	}
 
 	IEnumerator testTarget(){
@@ -68,8 +95,8 @@
 		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
 		startData [0] = new DungeonChessmanStartData ("0", points [0], DCPlayer.Camp.Hero);
 		startData [0].customize = testData ("tag_test", "PenetrationAttack", 2f).toJson ();
-		// Same camp as the watcher and one step away at (3,2), to check that the damage leaves
-		// allies alone.
+		// Same camp as the watcher and one step away at (3,2), on the line to (4,2), to check that
+		// the damage leaves allies alone even when an enemy stands behind them.
 		startData[1] = new DungeonChessmanStartData ("0", points [1], DCPlayer.Camp.Hero);
 		startData [1].customize = defaultChessmanData ().toJson ();
 		resetBattlefield (startData);
@@ -92,6 +119,32 @@
 		Chessman enemy = gm.bf.unitController.getChessman (new Vector3(4, 2));
 		test(enemy.hp, enemy.maxHp-2f, "should attack enemy");
 
+		// The enemy was hit past the ally, so neither the ally nor the watcher may have lost hp.
+		test(ally.hp, ally.maxHp, "should not attack ally in front of enemy");
+		Chessman watcher = gm.bf.unitController.getChessman (points[0]);
+		test(watcher.hp, watcher.maxHp, "should not attack itself");
+
+	}
+
+	IEnumerator testDungeonWatcher(){
+		resetWatcherAndEnemy (testData ("tag_test", "AttackNearOne", 2f), DCPlayer.Camp.Dungeon);
+
+		List<ChessmanData> heroDeck = new List<ChessmanData>();
+		heroDeck.Add (chessmanWithTag ("tag_test", 1));
+		resetHeroHand (heroDeck);
+		List<ChessmanData> dungeonDeck = new List<ChessmanData>();
+		dungeonDeck.Add (chessmanWithTag ("tag_test", 1));
+		resetDungeonHand (dungeonDeck);
+		yield return pass ("heroIdle");
+
+		// The watcher may attack while the turn passes, so count from the hp left after that.
+		Chessman enemy = gm.bf.unitController.getChessman (new Vector3(1, 1));
+		var startHp = enemy.hp;
+		yield return playHandChessmanOn(0, new Vector3(0, 0));
+		test(enemy.hp, startHp - 2f, "dungeon watcher, trigger with hero card");
+
+		yield return playDungeonHandOn(0, new Vector3(0, 2));
+		test(enemy.hp, startHp - 2f - 2f, "dungeon watcher, trigger with dungeon card");
 	}
 
 	/// <summary>
@@ -111,6 +164,20 @@
 	}
 
 	/// <summary>
+	/// Puts the watcher at (2,2) and a single piece of the opposite camp at (1,1). That piece has
+	/// 10 hp and carries no_tag, so it never matches the watched tag itself.
+	/// </summary>
+	void resetWatcherAndEnemy(ChessmanData watcher, DCPlayer.Camp camp){
+		var enemyCamp = camp == DCPlayer.Camp.Hero ? DCPlayer.Camp.Dungeon : DCPlayer.Camp.Hero;
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[2];
+		startData [0] = new DungeonChessmanStartData ("0", new Vector3(2, 2), camp);
+		startData [0].customize = watcher.toJson ();
+		startData [1] = new DungeonChessmanStartData ("0", new Vector3(1, 1), enemyCamp);
+		startData [1].customize = chessmanWithTag ("no_tag", 10).toJson ();
+		resetBattlefield (startData);
+	}
+
+	/// <summary>
 	/// Component params are strings, so range and damage are written as text. components[0] gives
 	/// the watcher the named combat behaviour, and components[1] fires on entering the battlefield
 	/// with the tag to watch and the damage to deal.
